AllSlimePact can destroy items. When a summon catalyst stack is converted and the resulting smelters do not all fit in the player inventory, the original stack is already gone and the part that did not fit disappears. The pact should convert a stack completely or leave the player with the original catalysts. A stack that does not fit at first should get another chance if converting other stacks makes room for it, and the effect must still finish when nothing more fits. The Steam stat should count only smelters the player really keeps.

ExecuteEffect takes a copy of the stored entries, walks over them, and for each catalyst withdraws the whole stack, asks the conversion executor for a target ID and count, and deposits the result with DepositWithoutConvert. That call hands back a remaining count. The only use made of it is to work out the number passed to RecordSlimePlanSmelters. Nothing puts the remainder anywhere, and by then the original stack has left the inventory. So the code knows exactly how many items did not fit, subtracts them from the stat, and lets them vanish.

Take a stack of 10 catalysts that converts to 10 smelters, of which 3 do not fit. Today the stack is withdrawn, 7 smelters go in, 7 is reported, and the other 3 are gone. If nothing fits at all, the remaining count is 10, the stat is 0, and the player has lost the entire stack. A pact that is meant to turn catalysts into smelters should not charge the player for a crowded inventory.

The simplest answer would be to deposit the 3 missing items again as catalysts. I don't trust that, because the room released by the withdrawal has probably just been filled by the 7 smelters, so a catalyst of a different ID is likely to have nowhere to go. It also needs a way to turn leftover smelters back into a number of catalysts, and ExecuteConvertCount gives no promise that the ratio is one to one. Carrying the leftovers forward to the next deposit has a similar hole: whatever is still in hand after the last stack is lost.

Undoing the whole stack avoids both problems. If anything remains, I withdraw the smelters that were just deposited, which gives back the room they took, and deposit the original ID with the original count. There is no ratio to invert and nothing is left in hand. There is no await between the first withdrawal and the restoring deposit, so no yielded step falls in the middle of it. When the deposited amount is zero there is nothing to take back, and the original goes straight in. This means the ID has to be read before the withdrawal, just as the count already is, because I don't want to rely on the entry being unchanged afterwards.

Restoring alone would be too timid, because an early stack can fail only for want of room that a later one provides. Suppose a slot holds 50 smelters, conversion is one to one, and a full inventory has a stack of 99 catalysts followed by a single one. The 99 do not fit in their own slot, so they are put back. The single catalyst then becomes one smelter in a slot with 49 places free. A second attempt at the 99 puts 50 in the slot they vacate and 49 beside that smelter. Today the same inventory ends with 51 smelters and 49 lost, since the first deposit has already discarded its remainder.

To allow that second attempt I replace the list with a queue of ItemCount. The entries are still copied out before any withdrawal, so the storage is not enumerated while it changes. A restored stack goes to the back of the queue. A counter holds how many stacks in a row have been restored since the last conversion, and the loop runs while that counter is below the queue length. Those restored stacks are always the last entries in the queue, so when the two numbers meet, every waiting stack has been tried since room last changed through a conversion, and trying again would be pointless.

That condition also gives termination. Each conversion removes a stack for good, and between two conversions each waiting stack is tried at most once. An entry that fails the type check, or whose withdrawal fails, simply leaves the queue. When every stack fits, each entry is handled once in the same order, with one yield per catalyst stack as now. An inventory with several stacks that do not fit takes extra steps, because each attempt yields, which seems a fair price for not losing items.

One branch remains where a remainder could still be lost: the withdrawal of the freshly deposited smelters could itself fail. Since that many were deposited a moment earlier, it probably never does. If it happens, the smelters are still in the inventory, so I treat the stack as converted and report what was deposited, which is what the code does today. Depositing the original as well in that case would duplicate items, which is worse.

The amount to take back has to be known for any target ID, while CalculateDepositedSmelterCount returns 0 for everything except "Summon-Smelter". Using it for the undo would leave other deposits in place beside the restored stack. I therefore move the arithmetic into a method that ignores the ID and let the existing one check the ID and delegate. Its results stay the same: 10 converted with 3 left over still gives 7. The stat call now happens only for stacks that stay converted, so a restored stack reports nothing and a later success counts once.

Tests should pin the new arithmetic directly: 10 and 3 give 7, 10 and 0 give 10, 10 and 10 give 0, and a non-positive converted count gives 0, with a foreign ID still giving 0 through the smelter method. With an inventory to run against, the useful cases are a stack that never fits and comes back whole, the 99 and 1 case ending in 100 smelters, and two stacks that never fit, where the effect must still return. It still has to be checked that DepositWithoutConvert accepts the original catalysts into the freed slot; I expect so, since it takes a plain ItemCount.

@@ -1,9 +1,11 @@
 /*
  * Turns every summon catalyst in the player inventory, except IDs in ItemIDs.FACTORY_FAM, into the
  * item produced by the "Summon-Smelter" conversion. ExecuteEffect withdraws each matching stack,
- * converts its count and deposits the result without a second conversion. It passes the deposited
- * amount, worked out by CalculateDepositedSmelterCount, to the Steam stats recorder and yields one
- * step after each matching stack. After the loop it records one "RelicAllSmelter" buff tag,
+ * converts its count and deposits the result without a second conversion. If the result does not
+ * fit as a whole, the deposit is taken back and the original stack is returned; it is tried again
+ * once another stack has been converted, and stays as it is if it never fits. For a converted stack
+ * the deposited amount, worked out by CalculateDepositedSmelterCount, goes to the Steam stats
+ * recorder. Each attempt yields one step. After the loop it records one "RelicAllSmelter" buff tag,
  * whether or not anything was converted.
  */
 using System;
@@ -50,16 +52,26 @@
         {
             var inventory = Items.Inventory.InventoryManager.playerInventory;
             var depositor = inventory.GetDepositor();
-            // The stored entries are copied into a new list, so the withdrawals and deposits below
+            // The stored entries are copied into a queue, so the withdrawals and deposits below
             // do not change the sequence being enumerated.
-            List<KeyValuePair<int, ItemCount>> items = new(inventory.GetDB().StoragedItems);
-            foreach (var (_, itemCount) in items)
+            Queue<ItemCount> pending = new();
+            foreach (var (_, storedCount) in inventory.GetDB().StoragedItems)
             {
+                pending.Enqueue(storedCount);
+            }
+
+            // Stacks put back since the last conversion are always the last ones in the queue. Once
+            // they are all that is left, no new room has appeared for any of them and the loop ends.
+            var restoredInARow = 0;
+            while (restoredInARow < pending.Count)
+            {
+                var itemCount = pending.Dequeue();
                 if (!ItemIDs.FACTORY_FAM.Contains(itemCount.ItemID)
                     && Items.ItemParamGetter.GetType(itemCount.ItemID) == Item.Type.SummonCatalyst)
                 {
-                    // The stack size is kept before the withdrawal and is the amount converted; a
-                    // failed withdrawal converts nothing but still yields.
+                    // The ID and stack size are kept before the withdrawal, for the conversion and
+                    // for putting the stack back; a failed withdrawal converts nothing but still yields.
+                    var itemID = itemCount.ItemID;
                     var count = itemCount.Count;
                     if (inventory.GetWithdrawer().Withdraw(itemCount))
                     {
@@ -68,8 +80,23 @@
                         var id = depositor.ConvertItemExecutor.ExecuteConvertID("Summon-Smelter");
                         var smelterCount = depositor.ConvertItemExecutor.ExecuteConvertCount(id, count);
                         var (_, remainingCount) = depositor.DepositWithoutConvert(new ItemCount(id, smelterCount));
-                        Telemetry.SteamStatsRecorder.RecordSlimePlanSmelters(
-                            CalculateDepositedSmelterCount(id, smelterCount, remainingCount));
+                        var depositedCount = CalculateDepositedCount(smelterCount, remainingCount);
+                        // The partial deposit is taken back first, so that its room is free again
+                        // for the original stack. If that fails, the deposit stands.
+                        if (remainingCount > 0
+                            && (depositedCount == 0
+                                || inventory.GetWithdrawer().Withdraw(new ItemCount(id, depositedCount))))
+                        {
+                            depositor.DepositWithoutConvert(new ItemCount(itemID, count));
+                            pending.Enqueue(new ItemCount(itemID, count));
+                            restoredInARow++;
+                        }
+                        else
+                        {
+                            Telemetry.SteamStatsRecorder.RecordSlimePlanSmelters(
+                                CalculateDepositedSmelterCount(id, smelterCount, remainingCount));
+                            restoredInARow = 0;
+                        }
                     }
 
                     await UniTask.Yield();
@@ -86,7 +113,21 @@
         /// </summary>
         internal static int CalculateDepositedSmelterCount(string depositedItemID, int convertedCount, int remainingCount)
         {
-            if (depositedItemID != "Summon-Smelter" || convertedCount <= 0 || remainingCount >= convertedCount)
+            if (depositedItemID != "Summon-Smelter")
+            {
+                return 0;
+            }
+
+            return CalculateDepositedCount(convertedCount, remainingCount);
+        }
+
+        /// <summary>
+        /// Counts the deposited part of a conversion result, whatever its ID. A negative left-over
+        /// count is treated as 0.
+        /// </summary>
+        internal static int CalculateDepositedCount(int convertedCount, int remainingCount)
+        {
+            if (convertedCount <= 0 || remainingCount >= convertedCount)
             {
                 return 0;
             }
